Resuming the app sets the wrong headset state, and on some devices it crashes.

Wired headphones without a microphone are reported as no headset on Android 6 and later. Older versions do count them as wired.

The Bluetooth check also fails in two cases, and each failure ends the resume with an exception:
- a device without Bluetooth, where the Bluetooth manager can be missing;
- an app targeting Android 12 or later that has not been granted the Bluetooth connect permission.

Resume should always finish and report the headset mode consistently across Android versions. A Bluetooth problem should fall back to the wired check.

Every time the activity comes to the foreground, `RegisterHeadsetReceiver` registers the broadcast receiver. It then resolves the `IProximityService` and writes an initial `Headset` mode. The mode is derived in two steps: a Bluetooth check, then the wired check in `IsWiredHeadsetOn`. Both steps can go wrong, and they go wrong in different ways.

Start with the wired side. `IsWiredHeadsetOn` has two paths.

Below API 23 it returns `audioManager.WiredHeadsetOn`. On the platform, that flag covers both a wired headset and plain wired headphones.

From API 23 on, it walks `GetDevices(GetDevicesTargets.Outputs)` and returns true only for `AudioDeviceType.WiredHeadset` or `AudioDeviceType.UsbHeadset`. Headphones without a microphone appear as `AudioDeviceType.WiredHeadphones`, so that loop skips them.

Take an API 30 phone with plain headphones plugged in and no Bluetooth. The only relevant output is `WiredHeadphones`, so the loop finds nothing and returns false. The service gets `HeadsetMode.None`. The same phone on an older release would have reported `Wired`.

That mismatch matters even apart from version consistency. A headphone plug is very likely also what the receiver reacts to through the headset-plug broadcast. So a pause and resume can flip the state from whatever the receiver set back to `None`.

The Bluetooth side has two ways to throw.

First, the manager is fetched with an `as` cast, so the code already accepts that it may be null. The next line, `bluetoothManager.Adapter`, then dereferences it anyway. On a device or image without Bluetooth support, that is probably a `NullReferenceException`.

Second, when the app targets Android 12 or later, `adapter.GetProfileConnectionState(ProfileType.Headset)` needs the Bluetooth connect runtime permission. Without it, the platform throws a `SecurityException`.

Both failures happen inside `OnResume`, after `RegisterReceiver` has already run, and nothing catches them. For an app targeting Android 12 or later, a user who never granted that permission would take the crash on every resume, not as a one-off.

There is also a structural awkwardness. The derivation lives inline in `RegisterHeadsetReceiver`, and it uses an early `return` to give Bluetooth precedence. The rule "Bluetooth first, then wired, else None" is therefore spread across the receiver setup rather than stated once.

I want to keep the behaviour callers depend on:
- Bluetooth still wins over wired.
- The mode is still reset to `None` when nothing is attached, because a headset removed while paused sends no broadcast to the receiver.
- A missing service still means the receiver is registered with no initial mode.

The order of operations in `RegisterHeadsetReceiver` stays the same: create the receiver, build the filter, register, then set the mode.

For the wired fix, I add `AudioDeviceType.WiredHeadphones` to the condition in the API 23+ loop. I considered also counting `AudioDeviceType.UsbDevice`. That type covers generic USB audio such as docks and DACs, which are not something a user holds near their head. Adding it would extend the meaning of "wired" rather than align it with the older flag, so I leave it out.

The doc comment on `IsWiredHeadsetOn` currently says "wired or USB headset". I reword it to name headphones and to state the intent: plain headphones count as wired on every API level. The "empty device list returns false" remark stays true.

For Bluetooth, I move the check into its own method, `IsBluetoothHeadsetConnected`. It uses `bluetoothManager?.Adapter` and returns false when there is no adapter. It catches `Java.Lang.SecurityException` around the profile query, logs it through `DebugLog.Error` the same way the push registration does, and returns false.

I write the exception type fully qualified. The file imports `Java.IO` but not `Java.Lang`, and `System.Security` also has a `SecurityException`, so spelling it out avoids any ambiguity. A Java-side security exception surfaces in Xamarin as that managed wrapper type, and it derives from `System.Exception`, so `DebugLog.Error(exc)` accepts it.

Why catch the exception instead of checking the permission first? A pre-check would need the Android 12 permission constant and a version gate. That depends on the target framework level of the bindings, which I would rather not assume here. The catch handles exactly the failure that occurs and degrades to the wired check.

I don't request the permission here either. Asking in `OnResume` would prompt on every return to the foreground, and permission requests are handled elsewhere through the registered `IPermissionManager`.

I also add a small `CurrentHeadsetMode` method. It returns `HeadsetMode.Bluetooth` if the Bluetooth check passes, otherwise `Wired` if `IsWiredHeadsetOn` is true, otherwise `None`. This states the precedence rule in one place. `RegisterHeadsetReceiver` then reduces to a single assignment inside the existing null check on the service.

The comment in that block needs rewording:
- It previously explained the early return, which is gone.
- It now says that the mode is always recomputed because changes during a pause send no broadcast.
- It now says that a missing Bluetooth stack or permission falls through to the wired check.

The method's doc comment also gains a sentence saying that it sets the initial mode after registering. The header comment at the top of the class still describes `OnResume` correctly, since it only says the mode is set from Bluetooth and wired state.

Here are the example devices, before and after:
- API 30 phone with headphones plugged in and no Bluetooth headset: today `None`; afterwards `Wired`, because the loop matches `WiredHeadphones`.
- Same phone with a Bluetooth headset connected and the permission available: both today and afterwards `Bluetooth`, and the wired check is never consulted.
- App targeting Android 12 or later, permission missing, wired headset plugged in: today resume throws from `GetProfileConnectionState`; afterwards the exception is logged, the Bluetooth check yields false, and the mode becomes `Wired`.
- Device whose Bluetooth manager is null: today a null dereference; afterwards the helper returns false and the wired check decides.

A regression is possible in one edge case. A Bluetooth headset that really is connected, where the permission is missing, now becomes `Wired` or `None` rather than a crash. I think that is the right trade: the app cannot truthfully know the Bluetooth state without the permission, and `None` is no worse than the pre-permission-era behaviour for such a user.

The adapter being present but switched off needs no special case. The profile query then reports a non-connected state, and the code falls through as before.

Nothing public changes name. `IsWiredHeadsetOn`, `RegisterHeadsetReceiver` and `UnregisterHeadsetReceiver` keep their signatures, and the new helpers are private like the existing ones. Callers elsewhere construct `MainActivity` and call `OnRequestPermissionsResult`, and neither path is touched.

A test should pin down three cases:
- With only a `WiredHeadphones` output on API 23 or later, the resolved service ends with `HeadsetMode.Wired`.
- A `SecurityException` from the profile query leaves resume completing, with the mode taken from the wired check.
- A null Bluetooth manager yields `None` when nothing is plugged in.

@@ -44,9 +44,10 @@
 
         private HeadsetReceiver headsetReceiver;
         /// <summary>
-        /// Below API 23 this reads the AudioManager's WiredHeadsetOn flag. From API 23 on, it scans
-        /// the output devices and reports true on the first wired or USB headset. An empty device
-        /// list returns false.
+        /// Below API 23 this reads the AudioManager's WiredHeadsetOn flag, which also covers plain
+        /// wired headphones. From API 23 on, it scans the output devices and reports true on the
+        /// first wired headset, wired headphones or USB headset, so headphones without a
+        /// microphone count as wired on every API level. An empty device list returns false.
         /// </summary>
         bool IsWiredHeadsetOn()
         {
@@ -62,16 +63,56 @@
 
             foreach (var d in devices)
             {
-                if(d.Type == AudioDeviceType.WiredHeadset || d.Type == AudioDeviceType.UsbHeadset)
+                if(d.Type == AudioDeviceType.WiredHeadset || d.Type == AudioDeviceType.WiredHeadphones || d.Type == AudioDeviceType.UsbHeadset)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether a Bluetooth headset is connected through the headset profile. A device
+        /// without a Bluetooth manager or adapter returns false. For apps targeting Android 12 or
+        /// later the connection query needs the Bluetooth connect permission; when it is missing
+        /// the platform throws a SecurityException, which is logged and treated as no Bluetooth
+        /// headset instead of failing the resume.
+        /// </summary>
+        bool IsBluetoothHeadsetConnected()
+        {
+            BluetoothManager bluetoothManager = GetSystemService (Context.BluetoothService) as BluetoothManager;
+            var adapter = bluetoothManager?.Adapter;
+
+            if (adapter == null)
+                return false;
+
+            try
+            {
+                return adapter.GetProfileConnectionState(ProfileType.Headset) == ProfileState.Connected;
+            }
+            catch (Java.Lang.SecurityException exc)
+            {
+                DebugLog.Error(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the headset mode from the current device state. A connected Bluetooth
+        /// headset takes precedence over a wired one; with neither, the mode is None.
+        /// </summary>
+        IProximityService.HeadsetMode CurrentHeadsetMode()
+        {
+            if (IsBluetoothHeadsetConnected())
+                return IProximityService.HeadsetMode.Bluetooth;
+            if (IsWiredHeadsetOn())
+                return IProximityService.HeadsetMode.Wired;
+            return IProximityService.HeadsetMode.None;
         }
 
         /// <summary>
         /// Each call creates a new receiver for headset-plug and Bluetooth ACL connect and
         /// disconnect broadcasts, so it must be paired with UnregisterHeadsetReceiver before it
-        /// runs again.
+        /// runs again. After registering, it sets the service's initial Headset mode from the
+        /// current device state.
         /// </summary>
         private void RegisterHeadsetReceiver()
         {
@@ -87,24 +128,11 @@
             var service = DependencyService.Resolve<IProximityService>();
             if (service != null )
             {
-                BluetoothManager bluetoothManager = GetSystemService (Context.BluetoothService) as BluetoothManager;
-                var adapter = bluetoothManager.Adapter;
-                // A connected Bluetooth headset takes precedence, and the return skips the wired
-                // check. If neither is found, Headset is reset to None, since a headset removed
-                // while paused sent no broadcast to the receiver.
-                if (adapter != null && adapter.GetProfileConnectionState(ProfileType.Headset) == ProfileState.Connected)
-                {
-                    service.Headset = IProximityService.HeadsetMode.Bluetooth;
-                    return;
-                }
-                if(IsWiredHeadsetOn())
-                {
-                    service.Headset = IProximityService.HeadsetMode.Wired;
-                }
-                else
-                {
-                    service.Headset = IProximityService.HeadsetMode.None;
-                }
+                // The mode is always recomputed from the current state, and reset to None when
+                // nothing is attached, since a headset connected or removed while paused sent no
+                // broadcast to the receiver. A device without Bluetooth, or a missing Bluetooth
+                // permission, falls through to the wired check instead of failing the resume.
+                service.Headset = CurrentHeadsetMode();
             }
         }
 
